When the cash shop is opened for a category that has no entries yet, it falls back to the first tab. It then scrolls that tab to an item position meant for the requested category, and it stays there even if the table refresh at opening brings the requested entries in. Likewise, when a refresh or purchase empties the current tab, the page moves to another tab but redraws as if nothing had moved. The page should show the requested category and item once that refresh provides them, unless the player has already clicked a tab. It should never apply the item position to another category, and should reset its scrolling whenever the shown tab changes.

The page keeps one piece of state, Type, for both what the opener asked for and what is on display. As long as the requested category has entries, the two agree. When it has none, the end of UpdateShopItemDic replaces Type with TabList[0], and from that moment only mPageData remembers the request, with nothing going back to consult it. Every symptom here comes from that silent replacement: the code after it behaves as though Type were still the one the caller named.

The first symptom is in OnPostEnable. After OnChangeTab it scrolls the item list to mPageData.TargetIndex whenever page data exists and Type is a key of ShopItemDic. It never asks whether Type is still mPageData.Type. Callers do pass meaningful positions: the top bar, for instance, computes a payment index for the COIN category and hands both over together. Such a number means something only inside the category it was computed for, so using it on the fallback tab points at an arbitrary product.

The second symptom is timing. OnPostEnable builds the lists first and only then calls CheckSequence, whose callback rebuilds them once the tables have been refreshed. If the requested category arrives with that refresh, the rebuild sees a Type that is already a valid tab and leaves it alone. The opener's request is therefore lost even though the page now has exactly what was asked for.

Take a request for CASH with target index 2, while the tables at opening yield the tabs COIN and EVENT. Today Type becomes COIN and the COIN list is scrolled to index 2. When the refresh adds CASH entries, COIN still exists, so the player stays on COIN. With the new behaviour Type also becomes COIN at first, but the COIN list is not given index 2. When the refresh brings a CASH tab, Type becomes CASH, the tab strip scrolls to it, and index 2 is applied to the CASH list.

The third symptom shows up in the callbacks and answers that rebuild the lists. The table refresh, a successful coin purchase and a successful billing answer all call UpdateShopItemDic and then UpdateUI(false). Suppose the player is on EVENT, the purchase removes its last entry, and COIN is the first remaining tab. Today Type turns into COIN but the item list takes the ResetChild path, the one meant for an unchanged tab, and nothing brings the tab strip to COIN. Under the new lines the same case goes through SortAlphabetically, as a clicked tab does, and the strip is scrolled to COIN.

I want the request remembered separately from Type, so I add a flag, mIsRequestPending, that SetPageData raises whenever real page data arrives. UpdateShopItemDic is the right place to honour it, because that is where TabList has just been derived and where the fallback is chosen. Checking the request just before the fallback means a served request makes the fallback condition false by itself. In the ordinary case, where the category exists at opening, the flag is cleared on the first build and the page opens on the same tab and item position as it does now.

Restoring mPageData.Type on every rebuild would be simpler, but it would drag the player back to the opening category after each coin purchase. Waiting to build the lists until the refresh has finished would also avoid the early fallback, but it would leave the page without fresh lists until the callback arrives, and the present design clearly builds them at once on purpose. A flag with a short life keeps the immediate display and still lets the late answer count.

The life of the flag therefore needs care. A click on any tab drops the request, including a click on the tab already shown, because a player who taps the fallback tab has made a choice too. That assignment has to sit outside the comparison in OnClickTab, while the rest of that method still ignores a click on the current tab. The callback in CheckSequence also drops whatever is left after its rebuild: once the tables have been refreshed and the category is still absent, a much later purchase answer should not suddenly pull the player elsewhere.

One case is easy to miss. If there are no tabs at all on opening, the fallback does not run and Type keeps the requested value. When the refresh then fills that category, Type has not changed, so comparing it before and after the rebuild would report nothing and the target position would never be applied. RefreshShop therefore also looks at whether the pending request was served during this rebuild, and treats that as a reason to reset the positions and scroll to the requested item.

The three rebuild paths share RefreshShop so that they cannot drift apart, and the two scrolling steps leave OnPostEnable for small helpers used by both. ScrollToRequestedItem carries the new comparison between Type and mPageData.Type. I keep the ContainsKey check beside it, since a requested type with no tabs around it is still not a key. The conditions on the answer codes stay as they are; only what follows a successful answer changes. The comments about the redraw path need to be brought into line as well.

If the page is enabled again without new page data, the item position is now applied only when the player is on the category it belongs to, which is a small improvement on the present scroll of whichever tab happens to be current. I am also assuming that SortAlphabetically leaves the item list ready for SetScrollViewPosition straight afterwards. OnPostEnable already relies on that same order, so it is probably safe, but the late path deserves a look on a device.

Tests should pin down the late arrival with a non-zero index, the same arrival starting from no tabs at all, and a request that is never served and leaves the fallback list unscrolled. They should also cover a tab click before the callback, which must keep the player's tab, and a coin purchase that empties the current category. Finally, a rebuild that leaves the tab alone must still reach UpdateUI with false, so that an ordinary purchase does not reset the list under the player.

@@ -43,6 +43,12 @@
 	/// </summary>
 	private PageData mPageData;
 
+	/// <summary>
+	/// True while the category asked for by the page data has not been shown yet. Cleared when it is
+	/// shown, when the player clicks a tab, or when a table refresh ends without it.
+	/// </summary>
+	private bool mIsRequestPending;
+
 	// Page data class
 	public class PageData : PageBaseData
 	{
@@ -64,6 +70,7 @@
 	public override void SetPageData(PageBaseData pageData)
 	{
 		mPageData = pageData as PageData;
+		mIsRequestPending = mPageData != null;
 
 		// Without PageData of this type the page opens on RECOMMEND. UpdateShopItemDic later moves
 		// Type to the first tab if RECOMMEND has no entries.
@@ -77,22 +84,15 @@
 	{
 		TabContent.ResetScrollPosition(true);
 
-		// Runs before the FindIndex below because it builds TabList and may replace Type with the
+		// Runs before the scrolling below because it builds TabList and may replace Type with the
 		// first tab.
 		OnChangeTab();
 
-		int index = TabList.FindIndex(x => x == Type);
-
-		if (index > -1)
-			GUIHelper.SetScrollViewPosition(TabContent, index, TabList.Count, ScrollViewPosition.First);
-
-		// TargetIndex scrolls the item list only when page data exists and Type is a key.
-		// Otherwise the item list stays as OnChangeTab left it.
-		if (mPageData != null && ShopItemDic.ContainsKey(Type))
-			GUIHelper.SetScrollViewPosition(RecyclingContent, mPageData.TargetIndex, ShopItemDic[Type].Count, ScrollViewPosition.First);
-
-		// Asks TableDataMgr to refresh its tables. The callback rebuilds the lists and redraws
-		// with UpdateUI(false), not the SortAlphabetically path that tab changes take.
+		ScrollToCurrentTab();
+		ScrollToRequestedItem();
+
+		// Asks TableDataMgr to refresh its tables. The callback rebuilds the lists and takes the
+		// SortAlphabetically path only if the shown tab changes or the request is served late.
 		CheckSequence();
 
 		IndicatorMgr.Instance.AddUpdateIndicatorType(INDICATOR_UPDATE_TYPE.PAYMENT);
@@ -183,6 +183,13 @@
 				TabList.Add(categoryTypes[i]);
 		}
 
+		// A pending request is served as soon as its category has a tab.
+		if (mIsRequestPending && TabList.Exists(x => x == mPageData.Type))
+		{
+			Type = mPageData.Type;
+			mIsRequestPending = false;
+		}
+
 		// Example: with tabs [COIN, EVENT] and Type CASH, Type becomes COIN. With no tabs, Type
 		// stays as it is and may not be a key, which is why readers check ContainsKey.
 		if (TabList.Count > 0 && !TabList.Exists(x => x == Type))
@@ -211,14 +218,57 @@
 	{
 		TableDataMgr.Instance.UpdateAllInfoTable(() =>
 		{
-			UpdateShopItemDic();
-			UpdateUI(false);
+			RefreshShop();
+
+			// The tables are refreshed, so a request still not served is dropped. Later answers
+			// must not pull the player to another tab.
+			mIsRequestPending = false;
 		});
 	}
 
 	/// <summary>
+	/// Rebuilds the lists and redraws. Positions are reset only when the rebuild moved Type to
+	/// another tab or served the pending request.
+	/// </summary>
+	private void RefreshShop()
+	{
+		ShopCategoryType previousType = Type;
+		bool wasPending = mIsRequestPending;
+
+		UpdateShopItemDic();
+
+		// With no tabs before the rebuild, Type can already equal the requested category, so
+		// comparing Type alone would miss a request served now.
+		bool isRequestServed = wasPending && !mIsRequestPending;
+		bool resetPosition = isRequestServed || Type != previousType;
+
+		UpdateUI(resetPosition);
+
+		if (resetPosition)
+			ScrollToCurrentTab();
+
+		if (isRequestServed)
+			ScrollToRequestedItem();
+	}
+
+	private void ScrollToCurrentTab()
+	{
+		int index = TabList.FindIndex(x => x == Type);
+
+		if (index > -1)
+			GUIHelper.SetScrollViewPosition(TabContent, index, TabList.Count, ScrollViewPosition.First);
+	}
+
+	private void ScrollToRequestedItem()
+	{
+		// TargetIndex belongs to the requested category, so it is not applied to any other tab.
+		if (mPageData != null && Type == mPageData.Type && ShopItemDic.ContainsKey(Type))
+			GUIHelper.SetScrollViewPosition(RecyclingContent, mPageData.TargetIndex, ShopItemDic[Type].Count, ScrollViewPosition.First);
+	}
+
+	/// <summary>
 	/// The tab list always gets ResetChild. The item list takes SortAlphabetically when
-	/// resetPosition is true (tab changes) and ResetChild otherwise (answers and table refreshes).
+	/// resetPosition is true (the shown tab changes) and ResetChild otherwise.
 	/// </summary>
 	private void UpdateUI(bool resetPosition)
 	{
@@ -262,7 +312,10 @@
 
 	public void OnClickTab(ShopCategoryType type)
 	{
-		// Clicking the current tab does nothing, so its list is neither rebuilt nor redrawn.
+		// Any click, even on the current tab, is the player's own choice and drops the request.
+		mIsRequestPending = false;
+
+		// Clicking the current tab neither rebuilds nor redraws its list.
 		if (Type != type)
 		{
 			Type = type;
@@ -349,8 +402,7 @@
 		if (ansPacket.ErrorCode == ContentsErrorCode.NOERR)
 		{
 			IndicatorMgr.Instance.AddUpdateIndicatorType(INDICATOR_UPDATE_TYPE.PAYMENT);
-			UpdateShopItemDic();
-			UpdateUI(false);
+			RefreshShop();
 		}
 		else if (ansPacket.ErrorCode == ContentsErrorCode.RESET_SALE_DATA)
 		{
@@ -364,8 +416,7 @@
 
 		if (ansPacket.ErrorCode == ContentsErrorCode.NOERR)
 		{
-			UpdateShopItemDic();
-			UpdateUI(false);
+			RefreshShop();
 		}
 	}
 
